Assigning a new value to a planning scope's Selection leaves the Selections list holding the previous root, so an editor bound to the list shows a different selection from the scope's own. The two should always agree, including when the selection is cleared.

The Selection setter stores the value in its field and raises notifications for Selection and SelectionsDisplay, and that is all it does. The Selections list is built only in InitializeSelection, which updates the available dimensions on the selection, marks it as root, creates a SelectionsViewModel and adds the selection to it. A selection that arrives through the setter gets none of this. Suppose the scope starts with selection A and someone assigns B: Selection returns B, while Selections.Selections still contains A, and B has neither been marked as root nor received the report's dimensions here. A user working in the list would then be changing an object that the scope no longer holds.

I want the preparation and the list rebuild in one place that both paths share, so I move them into a private AttachSelection working on the current field and the stored report. Having InitializeSelection go through the public setter instead would also be possible, but it deliberately assigns the field without raising the Selection notification, and I prefer to keep that. Swapping the single item inside the existing list is another option, yet InitializeSelection already replaces the whole SelectionsViewModel, and following the same route gives both paths the same result. With the new lines, assigning B over A gives a fresh list containing only B, with B marked as root.

Two edge cases matter. Assigning null is accepted by the setter today, so AttachSelection has to skip the preparation and leave the new list empty; at present A would stay in it. Assigning the instance already held should not rebuild the list, because that would discard the current SelectionsViewModel for no reason, so the setter attaches only when the value differs. The two existing notifications are still raised in every case. A caller that really replaces the selection will additionally see Selections become a new object, set before those notifications go out, so a handler reading both properties finds them in agreement.

A test should assign a second selection and check that Selections.Selections holds exactly that one and that its IsRoot is true, then assign null and expect an empty list, and finally reassign the same instance and expect the same Selections object. PlanningScopesViewModel works through the constructors, CopyFrom and Save, which probably all reach InitializeSelection where they need a selection, and that method keeps its order of steps. Whether any view binds Selection two-way still has to be checked, but the setter is public and should be right regardless.

@@ -76,7 +76,12 @@
             }
             set
             {
-                selection = value;
+                if (value != selection)
+                {
+                    selection = value;
+                    // Rebuilds Selections before notifying, so both properties agree when read.
+                    AttachSelection();
+                }
                 RaisePropertyChanged(() => Selection);
                 RaisePropertyChanged(()=>SelectionsDisplay);
             }
@@ -190,18 +195,28 @@
             // and SelectionsDisplay notifications itself afterwards.
             this.selection = (CompoundSelectionViewModel)SelectionViewModel.Create(sel,
                 report, Core.Controls.ControlType.ActualsController);
-            var availableDims = report.AvailableDimensions();
-            selection.UpdateAvailableDimensions(availableDims);
-            selection.IsRoot = true;
+            AttachSelection();
+        }
+
+        private void AttachSelection()
+        {
+            if (selection != null)
+            {
+                selection.UpdateAvailableDimensions(report.AvailableDimensions());
+                selection.IsRoot = true;
+            }
             // A new SelectionsViewModel holding only this root selection replaces any previous
-            // one.
+            // one. It stays empty when there is no selection.
             Selections =
                 new SelectionsViewModel(report, true)
                     {
                         CanEditVariables = false,
                         CanModifySelectionOrder = false
                     };
-            Selections.Selections.Add(selection);
+            if (selection != null)
+            {
+                Selections.Selections.Add(selection);
+            }
         }
 
     }
